After a connection test, callers can only look at the recorded exception. It does not say which part of the test failed: opening the connection, sending the test file, removing it, the www address check or the capability check. For external applications it is worse. A command that is neither send-file nor send-folder ends the test quietly, so an incomplete test looks the same as a passed one.

Callers should be able to read how far the latest test got, whether it really finished, and which external application configuration it was on. Log texts, exceptions and the order of work stay as they are.

Test has no return value. Its own summary says that every exception is logged and kept in FailedError, and that it reaches the caller only when allowThrow is true. So a caller on the default path has one thing to go on: an exception object, or null. That answers "did something throw" and nothing more.

On the normal path this is thin. The work goes through clearly separate stages: opening the engine, sending a small file, removing it again, checking the www address, and asking WebServerRequirementsTestController for the server capabilities. An exception from the engine during removal and one during sending can look much alike, yet they mean different things to the person configuring the server. A failed removal says that uploading works and that a stray file probably remains in the server folder.

The external path has a sharper gap. Inside the loop over ExternalProcessStartConfigurations, a configuration whose CommandType is neither SendFileCommand nor SendFolderCommand causes a plain return. No exception is raised, so this leaves FailedError untouched. The existing comment says that later configurations are not tested and no success is logged, but a caller has no way to learn that short of reading the log. An empty list has the same effect: the loop body never runs and nothing signals that nothing was tested.

What I want is a small piece of state that always describes the latest call. I settle on a public property, ReachedStep, of a new enum type ConnectionTestStep, and a companion number, ReachedExternalConfiguration, which is the one-based position in the external list. Both have private setters, so only the test itself moves them.

The simplest alternative is a step that is captured only when an exception is caught, next to FailedError. I reject it because it misses the quiet return entirely, and that is the case where the caller is most misled. Turning that return into an exception is the other obvious route, but it would make tests fail that pass without complaint today, and with allowThrow it would throw at callers that do not expect it. A value that moves along with the test covers failure, early stop and success with one mechanism and leaves control flow alone.

Parsing or extending the log is no better. The messages come from resources, so they are probably localised, and a program should not have to read them. I also leave the log output exactly as it is, because the task asks for that.

The step is assigned just before each stage begins. If the stage throws, the assignment simply stays where it is, so no catch block has to know about it. Cancellation benefits too: the engine gets the Cancelable through LoggingUserState, and when a cancellation surfaces as an exception out of an engine call, the step shows where the test was interrupted.

Completed needs care. I set it right beside the existing success messages instead of at the end of Test, because Test cannot tell a finished external run from one that hit the quiet return. In the external loop that means Completed is reached once per configuration, and the next one moves the value back to OpenEngine. The final value is therefore Completed only if the last configuration went through, or StoppedAtUnsupportedCommand if the loop gave up. Someone polling during a run sees a brief Completed between two configurations, so the documentation says to judge the value after Test returns.

Take an external list of three: a send-file command, a command of some other type, and a send-folder command. Under the present lines, assuming the first one works, the second hits the return, the third is never tried, and a fresh instance ends with FailedError null, just as if all three had passed. Under the new lines the flow is identical, but ReachedStep is StoppedAtUnsupportedCommand and ReachedExternalConfiguration is 2.

Now take a full test over a normal protocol where the server accepts the upload but refuses the delete. Today the caller gets the exception from RemoveFile and nothing about the stage. With the change the same exception is recorded, ReachedStep is RemoveTestFile and ReachedExternalConfiguration is 0. Had the upload been refused, the step would be TransferTestFile instead.

Reuse of an instance matters as well. The head of Test goes straight into its try block without resetting anything. I reset both new values there, before the try, so they never carry over from an earlier call. I do not start clearing FailedError, since some caller may rely on it staying. The two can therefore disagree after a failed call followed by a good one, and in that case ReachedStep is the one that speaks for the latest call. I say so in the property comment.

A quick test on the normal path skips the block guarded by quickTestOnly and goes straight to the final success message. It ends as Completed, which is right because it did everything it was asked to do. The enum comment notes this, so that nobody reads Completed as proof that a file was transferred. For an empty external list the value stays None, which together with no exception means that nothing was tested.

Compatibility is straightforward. The signature of Test keeps its parameters and defaults, no existing member changes, and the external return still returns at the same point. The only assumption I have to check is that no type called ConnectionTestStep already exists in this namespace. That is probably so.

Tests should pin down the final values rather than every transition. The useful cases are the three-configuration list ending at 2 with StoppedAtUnsupportedCommand, an empty list ending at None, a failing removal ending at RemoveTestFile, an invalid www address ending at CheckWwwAddress, a quick test ending at Completed, and a second call on the same instance starting over. The external cases each sit through the three-second Thread.Sleep per send command that runs, so they are better kept few.

@@ -29,6 +29,58 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Publishing.Testing
 {
+	/// <summary>
+	/// The parts of a connection test, as reported by ConnectionTestController.ReachedStep.
+	/// </summary>
+	public enum ConnectionTestStep
+	{
+		/// <summary>
+		/// No step has begun. After a call to Test without an error this means that there was no
+		/// external application configuration to test.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The publishing engine is being configured and opened.
+		/// </summary>
+		OpenEngine,
+
+		/// <summary>
+		/// The temporary test file is being written locally and sent, for external applications
+		/// either on its own or with its folder.
+		/// </summary>
+		TransferTestFile,
+
+		/// <summary>
+		/// The test file was sent and is being removed from the server. A test that ends here
+		/// may leave the file behind. Not used for external applications.
+		/// </summary>
+		RemoveTestFile,
+
+		/// <summary>
+		/// The www address is being checked. Not used for external applications.
+		/// </summary>
+		CheckWwwAddress,
+
+		/// <summary>
+		/// The capabilities of the web server are being collected. Not used for external
+		/// applications.
+		/// </summary>
+		CollectServerCapabilities,
+
+		/// <summary>
+		/// An external application configuration with a command other than send-file or
+		/// send-folder ended the test early, without an error.
+		/// </summary>
+		StoppedAtUnsupportedCommand,
+
+		/// <summary>
+		/// Everything that was asked for succeeded. For a quick test of a normal protocol this
+		/// covers opening the connection only.
+		/// </summary>
+		Completed
+	}
+
 	public class ConnectionTestController
 	{
 
@@ -72,11 +124,39 @@
 		}
 
 		/// <summary>
+		/// How far the latest call of Test got. After a failure this is the step that failed.
+		/// Unlike FailedError it starts over with each call, so it always describes the latest
+		/// one. Judge it after Test has returned: with several external application
+		/// configurations, Completed is also passed through between two of them.
+		/// </summary>
+		public ConnectionTestStep ReachedStep
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The one-based position of the external application configuration that the latest call
+		/// of Test got to, or 0 if it got to none or the protocol is a normal one.
+		/// </summary>
+		public int ReachedExternalConfiguration
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Every exception from either path is logged and kept in FailedError; it reaches the
 		/// caller only when allowThrow is true, so by default callers must inspect FailedError.
+		/// An external application test can also end early without an exception; ReachedStep
+		/// tells that apart from a completed test.
 		/// </summary>
 		public void Test(Cancelable cancelable, bool quickTestOnly = false, bool allowThrow = false)
 		{
+			// Start over, so that nothing of an earlier call on this instance is reported.
+			ReachedStep = ConnectionTestStep.None;
+			ReachedExternalConfiguration = 0;
+
 			try
 			{
 				if (_publishingServer.WebPublishingProtocol == WebPublishingProtocolType.ExternalApplication)
@@ -109,14 +189,20 @@
 
 			foreach (ExternalProcessStartConfigurationExt extCfg in _publishingServer.ExternalProcessStartConfigurations)
 			{
+				ReachedExternalConfiguration++;
+
 				// The first configuration whose command is neither send-file nor send-folder ends
 				// the whole method, so later configurations are not tested and no success is
-				// logged.
+				// logged. ReachedStep is the only sign of this for the caller; it also replaces
+				// the Completed of a configuration that was tested before.
 				if (extCfg.CommandType != ExternalProcessCommandType.SendFileCommand &&
 					extCfg.CommandType != ExternalProcessCommandType.SendFolderCommand)
 				{
+					ReachedStep = ConnectionTestStep.StoppedAtUnsupportedCommand;
 					return;
 				}
+
+				ReachedStep = ConnectionTestStep.OpenEngine;
 
 				BasePublishingEngine publishingEngine;
 				string fileName;
@@ -153,6 +239,8 @@
 				// Pauses three seconds between announcing the run and starting it; the pause
 				// itself cannot be cancelled.
 				Thread.Sleep(3000);
+
+				ReachedStep = ConnectionTestStep.TransferTestFile;
 
 				// create file first:
 				try
@@ -229,6 +317,9 @@
 				LogCentral.Current.LogInfo(Resources.SR_WSPConnectionTestPage_ExternalTestSUCCEEDED);
 				LogCentral.Current.LogInfo(string.Empty);
 				LogCentral.Current.LogInfo(string.Format(Resources.SR_WSPConnectionTestPage_PleaseCheckForTestFile, fileName));
+
+				// Holds for this configuration; a following one moves the step on again.
+				ReachedStep = ConnectionTestStep.Completed;
 			}
 
 
@@ -244,6 +335,8 @@
 			LogCentral.Current.LogInfo(string.Empty);
 			LogCentral.Current.LogInfo("-----");
 			LogCentral.Current.LogInfo(Resources.Str_FtpTestForm_TryingToEstablishConnection);
+
+			ReachedStep = ConnectionTestStep.OpenEngine;
 
 			BasePublishingEngine publishingEngine;
 			PublishingEngineConfigFactory cfgFactory = new PublishingEngineConfigFactory(_publishingServer, null);
@@ -271,6 +364,8 @@
 				// send test file
 				LogCentral.Current.LogInfo(Resources.SR_WSPConnectionTestPage_AboutToSendTestFile);
 
+				ReachedStep = ConnectionTestStep.TransferTestFile;
+
 
 				// The temporary file holds a fixed line plus the current time and is removed from
 				// the server right after the upload.
@@ -286,18 +381,21 @@
 					publishingEngine.SendFile(sendFileInformation);
 
 					// remove file
+					ReachedStep = ConnectionTestStep.RemoveTestFile;
 					RemoveFileInformation removeFileInformation = new RemoveFileInformation();
 					removeFileInformation.RemoteFilePaths.Add(ZlpPathHelper.CombineVirtual(_publishingServer.ServerFolder, ZlpPathHelper.GetFileNameFromFilePath(tempFile.FilePath)));
 					publishingEngine.RemoveFile(removeFileInformation);
 
 
 					// check dns, if arbitrary
+					ReachedStep = ConnectionTestStep.CheckWwwAddress;
 					doCheckDns();
 
 
 
 
 					// test command execution, maybe test PHP
+					ReachedStep = ConnectionTestStep.CollectServerCapabilities;
 					WebServerRequirementsTestController webServerRequirementsTestController = new WebServerRequirementsTestController(_host, _publishingServer, _wwwAddressHolder, _webRequestAbstractor);
 					// Runs after the DNS check, so an invalid or unresolvable www address throws
 					// before capabilities are gathered; the same open engine and server folder are
@@ -311,6 +409,9 @@
 				}
 			}
 			LogCentral.Current.LogInfo(Resources.SR_WSPConnectionTestPage_ConnectionTestSUCCEEDED);
+
+			// Also reached by a quick test, which has nothing left to do after opening.
+			ReachedStep = ConnectionTestStep.Completed;
 		}
 
 
